An output function only tells us its label and its enum value today. The blink rate of the four frequency functions exists only inside member names, and nothing says whether a function holds a fixed level, blinks or follows what the reader is doing. Code that wants to group the functions or work with a rate has to keep its own table. Each output function should report what drives it and its blink rate in hertz. It should also be possible to list the functions of one sort and to find the one for a given rate. Labels, values, order and equality stay as they are.

An output function carries two facts at the moment, Key and Value. Key is display text and Value is a member of EnumOutputFunction. Everything else about a function is left for a person to read out of the member name: that OutputFunctionFrequency2Hz blinks, that it does so twice a second, and that OutputFunctionOn does not blink at all.

The numeric values do not help, and they can mislead. The four frequency members are numbered 2, 3, 4 and 5 for rates of 1, 2, 4 and 8 Hz. Casting OutputFunctionFrequency4Hz to a number gives 4, which looks right by accident, while casting OutputFunctionFrequency8Hz gives 5. Anyone who tests such a shortcut with the 4 Hz member alone would believe it works.

The list of functions is equally flat. It holds constant levels, blink rates and functions tied to the reader's activity side by side, with nothing to separate them. GPIOOutputClass hands out a fresh copy of that list, and the GPIO view model takes a function and reads its Value. So any grouping or rate logic would have to be a switch written in such a consumer, and each new consumer would need its own. The knowledge belongs next to the enum that defines the members.

I want two instance properties. BlinkFrequency gives the rate in hertz as an int, with 0 for anything that does not blink. Kind says what drives the output: Constant for off and on, Blinking for the four rates, ReaderDriven for the RF, antenna, tag and protocol functions. The last group is my reading of the member names, which all refer to something the reader does and not to a level or a rate.

Both are worked out from Value on each read and not passed in through a constructor. The class is marked serializable, and that form of serialization writes fields, so a stored kind or rate would add to the data and might be missing when older data is loaded. Computed properties add no field. If some part of the program writes public properties instead, for example to a settings file, the two new ones would probably show up there as extra entries, and that still has to be checked.

Deriving from Value also settles the instances made with a custom label. The header says that equality and hashing ignore Key, so an instance labelled "Blink" with the 2 Hz value equals the shared one. It would be odd if two equal instances could disagree about their rate. With a computed property they cannot: both answer 2 and Blinking, whatever the label says.

I considered parsing the digits out of the member name, since the rate is already spelled there. It would be shorter, but it turns a rename into a behaviour change and relies on text that is only meant for readers. A switch over the four members is plain, and the numbers stand where they can be checked at a glance.

Kind asks BlinkFrequency first and only then switches over the remaining members. That way the four frequency members are listed in one place only, and the two properties cannot drift apart: a function is Blinking exactly when its rate is above zero.

The enum is a byte, and the public constructor takes a value without any range promise in its signature, so a value such as 42 can be cast and wrapped. A property that a view may bind to should not throw for that. I give the kind enum an Unknown member with value 0 and return it for anything unlisted, with a rate of 0. It also means that a default kind does not pass for a real classification.

For picking functions I add two static methods that search the existing list. GetOutputFunctions takes a kind and returns a new list in the order of OutputFunctions, so a caller can change the result without touching the shared one. For Blinking it gives the 1, 2, 4 and 8 Hz functions in that order. I prefer this to three more static lists, which would have to be kept below the main list because of initialization order and would be further shared, mutable state.

FindBlinkFunction goes from a rate to its function. With 8 it returns OutputFunctionFrequency8Hz; with 3 it returns null, because no such rate exists and rounding to a neighbour would hide a wrong request. The delicate input is 0. Every function that does not blink has a rate of 0, so comparing rates alone would return OutputFunctionOff, the first in the list. The search therefore also requires the Blinking kind, and 0 gives null like any other rate that is not offered.

Existing callers keep what they have. Key, Value, the constructors, the operators and the enum numbers are untouched, and the new names only add to the class. The numbers matter most, since a byte-sized enum like this is probably what goes to the device, so I only put a note at the first frequency member. It reminds whoever adds another rate that BlinkFrequency needs a matching case, because without it the new member would come out as Unknown. The header comment should mention the new properties too.

A test should pin the rate and kind of every shared function, with the 8 Hz one as the case where the enum number and the rate differ. It should check that the three real kinds together cover the whole list without overlap, which would catch a member that was added and left unclassified. It should also cover a custom-labelled 2 Hz instance, a value of 42 giving Unknown and 0, FindBlinkFunction with 0, 3 and 8, and that clearing a list returned by GetOutputFunctions leaves OutputFunctions intact.

@@ -3,7 +3,8 @@
  * display label, and OutputFunctions lists all eleven in enum order. The private constructor reads
  * the label from the resources, while a public constructor accepts any label, so further instances
  * can exist. Equality and hashing ignore Key, so such an instance matches the static one with the
- * same Value. The class is marked serializable and shows its Value in the debugger.
+ * same Value. Kind and BlinkFrequency are worked out from Value alone, and functions can be picked
+ * by either of them. The class is marked serializable and shows its Value in the debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,58 @@
 	{
 		public string Key { get; }
 		public EnumOutputFunction Value { get; }
+
+		/// <summary>
+		/// What drives the output. Derived from Value, so equal instances always share a Kind and
+		/// no field is added to the serialized data.
+		/// </summary>
+		public EnumOutputFunctionKind Kind
+		{
+			get
+			{
+				if (BlinkFrequency > 0)
+					return EnumOutputFunctionKind.Blinking;
+
+				switch (Value)
+				{
+					case EnumOutputFunction.OutputFunctionOff:
+					case EnumOutputFunction.OutputFunctionOn:
+						return EnumOutputFunctionKind.Constant;
+					case EnumOutputFunction.OutputFunctionRFOn:
+					case EnumOutputFunction.OutputFunctionAntennaError:
+					case EnumOutputFunction.OutputFunctionTagFound:
+					case EnumOutputFunction.OutputFunctionTagOperationSuccess:
+					case EnumOutputFunction.OutputFunctionProtocolAccess:
+						return EnumOutputFunctionKind.ReaderDriven;
+					default:
+						return EnumOutputFunctionKind.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blink rate in hertz, or 0 when the function does not blink. Not the number of the enum
+		/// member: OutputFunctionFrequency8Hz is 5 there and 8 here.
+		/// </summary>
+		public int BlinkFrequency
+		{
+			get
+			{
+				switch (Value)
+				{
+					case EnumOutputFunction.OutputFunctionFrequency1Hz:
+						return 1;
+					case EnumOutputFunction.OutputFunctionFrequency2Hz:
+						return 2;
+					case EnumOutputFunction.OutputFunctionFrequency4Hz:
+						return 4;
+					case EnumOutputFunction.OutputFunctionFrequency8Hz:
+						return 8;
+					default:
+						return 0;
+				}
+			}
+		}
 
 		private OutputFunctionClass(EnumOutputFunction value)
 		{
@@ -71,6 +124,26 @@
 			OutputFunctionProtocolAccess
 		};
 
+		/// <summary>
+		/// Returns a new list with the functions of one kind, in the order of OutputFunctions.
+		/// </summary>
+		public static List<OutputFunctionClass> GetOutputFunctions(EnumOutputFunctionKind kind)
+		{
+			return OutputFunctions.FindAll(function => function.Kind == kind);
+		}
+
+		/// <summary>
+		/// Returns the shared function that blinks at the given rate in hertz, or null when there
+		/// is none.
+		/// </summary>
+		public static OutputFunctionClass FindBlinkFunction(int frequency)
+		{
+			// The kind is checked too, since 0 would otherwise match every function that does not
+			// blink.
+			return OutputFunctions.Find(function =>
+				function.Kind == EnumOutputFunctionKind.Blinking && function.BlinkFrequency == frequency);
+		}
+
 		#region Operators
 
 		private bool Equals(OutputFunctionClass other)
@@ -112,6 +185,20 @@
 		#endregion Operators
 
 
+		public enum EnumOutputFunctionKind
+		{
+			/// <summary>
+			/// The value is not a named member of EnumOutputFunction.
+			/// </summary>
+			Unknown = 0,
+			Constant = 1,
+			Blinking = 2,
+			/// <summary>
+			/// The output follows the state or activity of the reader.
+			/// </summary>
+			ReaderDriven = 3
+		}
+
 		public enum EnumOutputFunction : byte
 		{
 			/// <summary>
@@ -119,6 +206,10 @@
 			/// </summary>
 			OutputFunctionOff = 0,
 			OutputFunctionOn = 1,
+			/// <summary>
+			/// First of the blink rates. A further rate also needs a case in BlinkFrequency,
+			/// otherwise its Kind is Unknown.
+			/// </summary>
 			OutputFunctionFrequency1Hz = 2,
 			OutputFunctionFrequency2Hz = 3,
 			OutputFunctionFrequency4Hz = 4,
